Calculate_CCP5_V0 turns whatever it is given into confident-looking source. A CCPR5L, CCPR5H or CCP5CON value too large for an 8-bit register, a reserved mode selection, or a frequency, period or duty cycle that is infinite, negative or above 100% all pass without remark, so a user can paste unusable settings into firmware. The generated text should say plainly, in comments beside the affected settings, what is wrong and with which value. Output for sound settings, including the zero defaults, must stay exactly as it is, and generation must not start failing.

Calculate_CCP5_V0 is a text generator, and the only place its user looks is the text it leaves behind. At present that text is equally confident whether the inputs make sense or not. The compare branch formats compareFrequency to two decimals and then writes CCPR5L and CCPR5H from whatever those properties hold. The PWM branch does the same with its period and duty cycle. Nothing between the stored value and the output asks whether the value is usable.

The register values are the more serious half. CCPR5L is stored as given, and its own comment says that no check keeps it to one byte. A value that an 8-bit register cannot hold therefore reaches the generated assignment. How CodeConversion.CodeType renders such a number still has to be checked, but no rendering can make the setting right, and the person reading it deserves to be told.

Take a compare setup with CCP5CON at 0x0B, compareFrequency at 1234.5, CCPR5L at 16 and CCPR5H at 300. Today the output carries "//Compare event Frequency : 1234.50Hz" and then goes straight to the two register assignments. With the new lines, the frequency line is followed by "//WARNING: CCPR5H value 300 does not fit the 8-bit register (0 to 255)", and then the assignments appear as before. CCPR5L at 16 produces nothing extra.

The computed quantities have their own failure. They are doubles, so a division by zero somewhere in a caller gives infinity or NaN instead of an exception, and String.Format prints that without complaint. A duty cycle of 140 is printed today as "//PWM Duty Cycle : 140.00%", as though it were achievable. Under the new lines the same header stays and is followed by "//WARNING: PWM Duty Cycle of 140.00 is above the maximum of 100.00".

The mode bits are the third gap. The comment ahead of the branch tests says that only even masked values reach them, with 0x02 going to compare and 0x00 to PWM. So a low nibble of 0x03 is treated as compare and 0x01 as PWM, although both are reserved selections. The output then carries a full block of settings for a mode the user has not actually chosen. I want a line that prints the four mode bits, such as 0011, and asks for a capture, compare or PWM mode.

The obvious alternative is to throw, either in the CCPR5L setter or at the start of Calculate_CCP5_V0. I decide against it. MainForm holds a public CCP5_V0 instance, so these calls probably run from user interface handlers where half-entered settings are normal. An exception there would turn a bad number into a failed form, and a throwing setter would also make the result depend on the order in which fields are filled in.

Clamping or masking the value is worse still. Turning 300 into 44 or 255 would produce an assignment that looks valid but no longer matches the frequency printed above it. Leaving the number alone and naming it in a warning keeps the evidence in front of the user, who can then correct the input that caused it.

A comment line also fits how the generator already talks. Descriptive lines start with FS and end with CRLF, so a warning built the same way leaves the text acceptable to the target compiler. One small helper does that wrapping, which keeps every message uniform and easy to search for by the word WARNING.

Placement matters because two versions are built. ByteCodeString copies CodeString up to the point where CCP5CON is written, so a warning appended earlier lands in both. I put the CCP5CON range check and the reserved-mode check right after the mode description, before any branch is chosen, so that capture mode gets them as well. The CCPR5 checks belong inside the branches that write those registers: both halves in compare, only CCPR5L in PWM. A leftover CCPR5H value is not worth a complaint when nothing emits it.

Zero needs care. compareFrequency, pwmPeriod and pwmDutyCycle all start at 0, and a caller that leaves them alone gets 0.00 in the header today. That has to stay free of warnings, so only negative values count as too low. A mode nibble of 0 is likewise left alone: it is not a reserved selection, and warning about it would add noise to an untouched configuration.

Rounding is the other trap. A duty cycle worked out in floating point can come to something like 100.0000001, which the header shows as 100.00%. A warning that 100.00 is above the maximum of 100.00 would be absurd. I therefore round to two decimals before comparing, matching the precision of the header, so 100.0000001 passes and 100.5 does not. The NaN and infinity test comes first, because comparisons against NaN are always false and would let it slip through. Frequency and period have no natural ceiling here, so they pass double.MaxValue as their limit.

The reserved-mode check reads _CCP5CON directly and keeps all four low bits. Starting from the value already masked for the branch tests would not work, since only even values survive that masking and 0x01 could no longer be told from 0x00. Upper bits are ignored in this particular check, because a CCP5CON value beyond one byte already gets its own range warning.

Some comments need to follow. The one above compareFrequency says that Calculate_CCP5_V0 only prints those fields, which stops being true once they are also examined. The CCPR5L comment stays correct about storage, but it should point out where an oversized value is reported. The summary on Calculate_CCP5_V0 should mention that warnings appear in both versions, since that is a visible part of its output. The helpers carry no access modifier and so stay private, leaving the public surface that MainForm relies on as it is.

A test should pin the boundaries: 0 and 255 give no warning for CCPR5L, while -1 and 256 do. It should run CCP5CON at 0x01 and 0x03 and expect the reserved message with byteBit both true and false, and set the duty cycle to 100, 140 and NaN in PWM mode. Most important, it should compare the whole text for a sound compare and a sound PWM setup with today's output, because silence for good input is what makes the warnings worth reading.

@@ -91,6 +91,78 @@
         #endregion
 
         #region "Methods - PRIVATE"
+
+        /// <summary>
+        /// Wraps a message as a comment line, so the generated text stays valid source even when
+        /// the settings behind it are not usable.
+        /// </summary>
+        string WARNING_LINE(string message)
+        {
+            return FS + "WARNING: " + message + CRLF;
+        }
+
+        /// <summary>
+        /// Returns a warning line when the value cannot be held by an 8-bit register, or an empty
+        /// string when it fits. The value itself is never altered.
+        /// </summary>
+        string REGISTER_RANGE_WARNING(string registerName, int value)
+        {
+            string str = "";
+
+            if (value < 0 || value > 0xFF)
+                str = WARNING_LINE(registerName + " value " + value.ToString() + " does not fit the 8-bit register (0 to 255)");
+
+
+            return str;
+        }
+
+        /// <summary>
+        /// Returns a warning line when CCP5M3:CCP5M0 hold one of the two reserved selections,
+        /// 0001 or 0011, or an empty string otherwise. All four mode bits are needed here, because
+        /// 0001 and 0000 differ only in bit 0.
+        /// </summary>
+        string CCP5CON_MODE_WARNING()
+        {
+            string str = "";
+
+            int modeBits = (_CCP5CON & 0b_0000_1111);
+
+            if (modeBits == 0x01 || modeBits == 0x03)
+                str = WARNING_LINE("CCP5M3:CCP5M0 = " + Convert.ToString(modeBits, 2).PadLeft(4, '0') + " is reserved, select a capture, compare or PWM mode");
+
+
+            return str;
+        }
+
+        /// <summary>
+        /// Returns a warning line for a quantity that is not finite, is negative or is above
+        /// maximum, or an empty string otherwise. The limits are tested on the value rounded to
+        /// two decimals, as the header prints it, so 100.0000001 does not count as above 100.
+        /// Zero is accepted, because it is the default of the caller-set fields.
+        /// </summary>
+        string QUANTITY_WARNING(string quantityName, double value, double maximum)
+        {
+            string str = "";
+
+            // NaN fails every comparison, so it has to be caught before the limits are tested.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                str = WARNING_LINE(quantityName + " is not a finite number, check the settings it is calculated from");
+            }
+            else
+            {
+                double rounded = Math.Round(value, 2);
+
+                if (rounded < 0)
+                    str = WARNING_LINE(quantityName + " of " + (String.Format("{0:0.00}", rounded)) + " is negative");
+                else if (rounded > maximum)
+                    str = WARNING_LINE(quantityName + " of " + (String.Format("{0:0.00}", rounded)) + " is above the maximum of " + (String.Format("{0:0.00}", maximum)));
+            }
+
+
+            return str;
+        }
+
         #endregion
 
         #region "Methods - Public"
@@ -357,7 +429,8 @@
         }
 
         /// <summary>
-        /// The value is stored as given, with no check that keeps it to one byte.
+        /// The value is stored as given, with no check that keeps it to one byte. A value outside
+        /// 0 to 255 is reported in the generated text when Calculate_CCP5_V0 writes the register.
         /// </summary>
         public int CCPR5L { get { return _CCPR5L; } set { _CCPR5L = value; } }
 
@@ -499,8 +572,9 @@
         #region "Variable Pass In"
 
         /// <summary>
-        /// The caller sets these before Calculate_CCP5_V0, which only prints them in header
-        /// comments to two decimals. For example, 1234.5 prints as "1234.50Hz".
+        /// The caller sets these before Calculate_CCP5_V0, which prints them in header comments to
+        /// two decimals. For example, 1234.5 prints as "1234.50Hz". A value that is not finite or
+        /// is negative, or a duty cycle above 100, is followed by a warning comment.
         /// </summary>
         public double compareFrequency = (0);
         public double pwmPeriod = (0);
@@ -534,7 +608,8 @@
         /// Builds two versions of the same output. CodeString writes CCP5CON one bit per line,
         /// while ByteCodeString copies CodeString up to that point and then assigns the whole
         /// register at once. It reads CCP5CON_BITS as they stand, so the register must be set
-        /// through CCP5CON or CCP5CON_BIT_SET beforehand.
+        /// through CCP5CON or CCP5CON_BIT_SET beforehand. Settings that cannot work are still
+        /// written as given, with "WARNING: " comment lines ahead of them in both versions.
         /// </summary>
         public void Calculate_CCP5_V0(bool byteBit)
         {
@@ -557,6 +632,11 @@
             // capture branch, 0x02, 0x08 and 0x0A take the compare branch, and 0x00, 0x0C and 0x0E
             // take the PWM branch.
             CodeString += CCP5CON_CCP5M3_CCP5M2_CCP5M1_CCP5M0_COMMENT();
+
+            // The reserved modes 0x01 and 0x03 mask to 0x00 and 0x02, so they still run through the
+            // PWM and compare branches. The warnings go in here to reach every branch.
+            CodeString += CCP5CON_MODE_WARNING();
+            CodeString += REGISTER_RANGE_WARNING("CCP5CON", CCP5CON);
 
 
             //capture mode 0x4, 0x5, 0x6, 0x7
@@ -599,6 +679,10 @@
                 // CCPR5H, ahead of CCP5CON.
                 CodeString += FS + "Compare event Frequency : " + (String.Format("{0:0.00}", compareFrequency)) + "Hz" + CRLF;
 
+                CodeString += QUANTITY_WARNING("Compare event Frequency", compareFrequency, double.MaxValue);
+                CodeString += REGISTER_RANGE_WARNING("CCPR5L", CCPR5L);
+                CodeString += REGISTER_RANGE_WARNING("CCPR5H", CCPR5H);
+
                 CodeString += CCPR5L_COMMENT() + CCPR5L_CODE() + CodeConversion.CodeType(CCPR5L);
                 CodeString += CCPR5H_COMMENT() + CCPR5H_CODE() + CodeConversion.CodeType(CCPR5H);
 
@@ -625,6 +709,10 @@
                 // decimals.
                 CodeString += FS + "PWM Period : " + (String.Format("{0:0.00}", pwmPeriod)) + "µs" + CRLF;
                 CodeString += FS + "PWM Duty Cycle : " + (String.Format("{0:0.00}", pwmDutyCycle)) + "%" + CRLF;
+
+                CodeString += QUANTITY_WARNING("PWM Period", pwmPeriod, double.MaxValue);
+                CodeString += QUANTITY_WARNING("PWM Duty Cycle", pwmDutyCycle, 100);
+                CodeString += REGISTER_RANGE_WARNING("CCPR5L", CCPR5L);
 
 
                 // Only CCPR5L is emitted in this branch; the two low duty bits go out through
